Tapping an empty booster slot in the pre-level dialog while the rewarded video is not ready yet just flashes a loading overlay for one second and then gives up. The player is offered nothing and has to keep tapping and hoping. This happens most right after the dialog opens, when the ad is often still loading. Instead, the tap should keep waiting, for a bounded time, for the ad to become ready, and then offer the booster for the slot that was tapped. A later tap should switch the offer to the new slot. Closing or reopening the dialog should cancel the wait cleanly, and the player should be able to dismiss the wait.

The three slot handlers, Dec1Click, Add2Click and SmashClick, all do the same thing with a different index. Each sets currentProp, plays the Ok sound and calls UnityCallAndroid.instance.UnityRewardVideoIsLoad(). It then reads rewardIsLoad once. If the flag is set, it activates propDlg and calls InitProp with the index and curLvlCfg.boosters[index]. If not, it shows videoloadingObj and schedules DismissVideoloading through Invoke after 1f. There is no second check. So the player waits a second, watches the overlay vanish, and gets nothing, even if the ad finished loading half a second later.

The cause is that readiness is sampled exactly once, at the moment of the tap. The bridge call just before the read probably asks the Android side to refresh the flag, possibly asynchronously. If so, the first read can lag behind the real state. Either way, a single sample is a poor fit for something that becomes true over time. The one-second Invoke is only a timer to hide the overlay, not a wait for anything.

What I want is a bounded wait. When the ad is not ready, the overlay stays up and the bridge is asked again at a fixed interval. As soon as rewardIsLoad turns true, the overlay closes and PropDlg opens for the tapped slot. If the time runs out, the overlay closes and nothing is offered, which matches today's failure outcome, only later. A coroutine is the natural tool in a MonoBehaviour. Chaining Invoke calls by name would need the index stashed in a field, and that is hard to cancel selectively. A coroutine can take the index as an argument and be stopped through a single Coroutine handle. That needs System.Collections for IEnumerator, so that import comes in next to System.Collections.Generic.

Since all three handlers would need the same new logic, I fold their bodies into one private method that takes the index, plus a small helper that opens PropDlg. The public handlers keep their names and stay as they are for their callers. They are probably wired to the slot buttons both here, through AddListener in UpdatePropState, and possibly in the scene. OnDisable also passes them to RemoveListener by name, so they must keep existing as methods. SmashClick today plays the sound before setting currentProp, while the others do it the other way round. Nothing reads currentProp in between, so unifying that order changes nothing.

The timing becomes two public fields, videoWaitSeconds and videoPollInterval, so a designer can tune them in the inspector like the height fields above. Their defaults are 5 and 0.5. The loop yields WaitForSeconds for the interval, adds the interval to an elapsed counter, and keeps going while elapsed is below the total. With the defaults that is ten extra queries, at 0.5, 1.0, and so on up to 5.0 seconds. I keep WaitForSeconds, which uses scaled time, because Invoke also uses scaled time, so the overlay behaves under timeScale as it does now. I clamp the interval to at least 0.1 so a zero or negative value in the inspector cannot spin the loop every frame. A videoWaitSeconds of zero or less skips the loop, so the overlay is shown and hidden in the same frame. That is harmless.

Here is an example for slot 1, with an ad that becomes ready 2.3 seconds after the tap. Today the first read is false, the overlay shows, and at 1.0 second it hides, with no offer. Under the new flow the reads at 0.5 through 2.0 are false and the read at 2.5 is true. The overlay hides and PropDlg.InitProp(1, curLvlCfg.boosters[1]) runs, with currentProp already 1. When the reward event arrives after AddProp, AddPropVal stocks index 1 as before. With an ad that is ready at the tap, both versions open PropDlg immediately and never show the overlay. With an ad that never loads, the new version hides the overlay at 5.0 seconds instead of 1.0, and nothing is offered.

Only one wait may run at a time. A second tap on another slot while waiting must not leave the first wait alive, or both could open PropDlg. They would also disagree with currentProp, which the second tap has already overwritten. So the shared entry point first stops any running wait and then starts over for the new index. That makes the latest tap win, consistent with currentProp. Stopping also hides the overlay, and the new coroutine shows it again in its first line if it is needed.

Cancellation has three more triggers. The first is OnDisable, which runs through CloseClick and LoadPlay because both deactivate this object. Unity stops coroutines when the object deactivates, but my handle would then point at a dead coroutine. The overlay may also live outside this object, in which case it would stay on screen. So OnDisable calls the same stop routine, which clears the handle and hides the overlay. I update its comment, which now has to mention the wait.

The second trigger is Init. LevelManager and LevelGameController call it to open the dialog, and it may run while the object is still active. Stopping the wait at the top of Init means a fresh opening never inherits an overlay, or a pending offer computed against the previous curLvlCfg.

The third trigger is the player. A five-second overlay with no way out is worse than the current one second. So I expose a public cancel method that can be wired to a button on the overlay. It plays the Cancel sound, as CloseClick does, and stops the wait.

Inside the loop I also check whether curLvlCfg.curBooster[index] has become nonzero. That can happen if a reward from an earlier offer arrives late through the still-subscribed AddPropVal. In that case UpdatePropState has already turned the slot into a stocked one without a click handler. Offering it again would be wrong, so the wait simply ends. Clearing the handle before opening PropDlg, and before the final dismiss, keeps a later stop call from acting on a finished coroutine.

DismissVideoloading stays, since the stop routine and the coroutine both use it to hide the overlay. But its comment claims it is called by name through Invoke and guards a one-second timeout, and both parts become false. I rewrite that comment to say when it runs now. The file header describes the reward flow step by step, so it gains the wait step. The comment that described the full flow inside Dec1Click moves to the shared method, with the one-second overlay replaced by the polling behaviour. The "same flow as Dec1Click" comments in the other two handlers remain accurate.

Several things stay the same. AddProp and AddPropVal are untouched, and their subscribe and unsubscribe discipline on rewardHandler is unaffected. UpdatePropState still decides which slots get handlers, and the goal and limit layout code is untouched. The InitProp arguments are the same index and granted amount as today.

A test should pin down several cases. An immediately ready ad opens PropDlg without showing the overlay. An ad that becomes ready mid-wait opens PropDlg for the tapped index and hides the overlay. An ad that never loads hides the overlay after videoWaitSeconds without opening PropDlg. A second tap on another slot during a wait results in exactly one InitProp call, for the second index. Deactivating the dialog or calling Init during a wait leaves the overlay hidden and never opens PropDlg afterwards.

@@ -5,10 +5,12 @@
  * paired second one, and FailCond adds time or block limits; both resize the shared dialog
  * RectTransform. WinCond also writes the goal summary into winstxt and the config's describe
  * field. Taps on booster slots with nothing stocked go through a rewarded-video flow: a click
- * handler records currentProp, PropDlg offers the booster, AddProp plays the ad, and AddPropVal
- * stocks the booster when the reward event fires.
+ * handler records currentProp and, if the ad is not ready yet, keeps asking for it behind a
+ * loading overlay for a limited time; PropDlg then offers the booster, AddProp plays the ad, and
+ * AddPropVal stocks the booster when the reward event fires.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -87,7 +89,23 @@
     /// arrives.
     /// </summary>
     private int currentProp = 0;
+    /// <summary>
+    /// Overlay shown while waiting for a rewarded video to become ready. It stays up until the ad
+    /// is ready, the wait times out, the player cancels it, or the dialog is disabled.
+    /// </summary>
     public GameObject videoloadingObj;
+    /// <summary>
+    /// How long, in seconds, a slot tap keeps waiting for the rewarded video before giving up, and
+    /// how often the Android bridge is asked again during that wait. With the defaults the bridge
+    /// is queried up to 10 more times over 5 seconds.
+    /// </summary>
+    public float videoWaitSeconds = 5f;
+    public float videoPollInterval = 0.5f;
+    /// <summary>
+    /// The running wait started by a slot tap, or null when no wait is in progress. Only one wait
+    /// runs at a time; a tap on another slot restarts it for that slot.
+    /// </summary>
+    private Coroutine videoWaitRoutine;
 
     public GameObject comboValPfb;
 
@@ -122,6 +140,8 @@
     }
     public void Init()
     {
+        // A new opening starts with no wait for a rewarded video and no loading overlay left over.
+        StopVideoWait();
         curLvlCfg = FileController.instance.curLvlCfg;
         loadText();
         maxLbkLmt.SetActive(false);
@@ -457,12 +477,15 @@
     }
     private void OnDisable()
     {
-        // Detaches the booster click handlers and destroys the cloned combo widget, so a later
-        // Init starts without a leftover clone.
+        // Detaches the booster click handlers, ends any wait for a rewarded video with its loading
+        // overlay, and destroys the cloned combo widget, so a later Init starts without a leftover
+        // clone and a closed dialog can never open PropDlg.
         dec1Obj.GetComponent<Button>().onClick.RemoveListener(Dec1Click);
         add2Obj.GetComponent<Button>().onClick.RemoveListener(Add2Click);
         smashObj.GetComponent<Button>().onClick.RemoveListener(SmashClick);
 
+        StopVideoWait();
+
         if (blkValObj != null)
         {
             Destroy(blkValObj);
@@ -471,67 +494,113 @@
 
     public void Dec1Click()
     {
-        // currentProp records which booster AddPropVal will stock. The Android bridge is queried
-        // about the rewarded video and its flag decides the outcome: a ready ad opens PropDlg with
-        // the booster's index and granted amount, otherwise a loading overlay shows for one
-        // second.
-        currentProp = 0;
+        // Booster index 0; OnBoosterSlotClick holds the flow shared by all three slots.
+        OnBoosterSlotClick(0);
+    }
+
+    public void Add2Click()
+    {
+        // Same flow as Dec1Click, for booster index 1.
+        OnBoosterSlotClick(1);
+    }
+
+    /// <summary>
+    /// Hides the loading overlay when a wait for the rewarded video ends, whether the ad became
+    /// ready, the wait timed out or it was cancelled.
+    /// </summary>
+    void DismissVideoloading()
+    {
+        videoloadingObj.SetActive(false);
+    }
+
+    public void SmashClick()
+    {
+        // Same flow as Dec1Click, for booster index 2.
+        OnBoosterSlotClick(2);
+    }
+
+    /// <summary>
+    /// Shared flow for the three slot handlers. currentProp records which booster AddPropVal will
+    /// stock. The Android bridge is queried about the rewarded video; a ready ad opens PropDlg
+    /// with the booster's index and granted amount at once, otherwise the loading overlay shows
+    /// and the bridge is asked again every videoPollInterval seconds for up to videoWaitSeconds.
+    /// </summary>
+    private void OnBoosterSlotClick(int index)
+    {
+        currentProp = index;
         SoundController.instance.PlayOther(SoundController.Others.Ok);
+        // A tap while an earlier wait is running replaces that wait, so only the latest slot can
+        // be offered and it always matches currentProp.
+        StopVideoWait();
         UnityCallAndroid.instance.UnityRewardVideoIsLoad();
         if (UnityCallAndroid.instance.rewardIsLoad)
         {
-            propDlg.gameObject.SetActive(true);
-            propDlg.GetComponent<PropDlg>().InitProp(0, curLvlCfg.boosters[0]);
+            ShowPropDlg(index);
         }
         else
         {
-            videoloadingObj.SetActive(true);
-            this.Invoke("DismissVideoloading", 1f);
-        }
-    }
-
-    public void Add2Click()
-    {
-        // Same flow as Dec1Click, for booster index 1.
-        currentProp = 1;
-        SoundController.instance.PlayOther(SoundController.Others.Ok);
-        UnityCallAndroid.instance.UnityRewardVideoIsLoad();
-        if (UnityCallAndroid.instance.rewardIsLoad)
-        {
-            propDlg.gameObject.SetActive(true);
-            propDlg.GetComponent<PropDlg>().InitProp(1, curLvlCfg.boosters[1]);
-        }
-        else
-        {
-            videoloadingObj.SetActive(true);
-            this.Invoke("DismissVideoloading", 1f);
-        }
-    }
-
-    /// <summary>
-    /// Called by name through Invoke, so renaming it breaks the one-second timeout.
-    /// </summary>
-    void DismissVideoloading()
-    {
-        videoloadingObj.SetActive(false);
-    }
-
-    public void SmashClick()
-    {
-        // Same flow as Dec1Click, for booster index 2.
-        SoundController.instance.PlayOther(SoundController.Others.Ok);
-        currentProp = 2;
-        UnityCallAndroid.instance.UnityRewardVideoIsLoad();
-        if (UnityCallAndroid.instance.rewardIsLoad)
-        {
-            propDlg.gameObject.SetActive(true);
-            propDlg.GetComponent<PropDlg>().InitProp(2, curLvlCfg.boosters[2]);
-        }
-        else
-        {
-            videoloadingObj.SetActive(true);
-            this.Invoke("DismissVideoloading", 1f);
-        }
+            videoWaitRoutine = StartCoroutine(WaitForRewardVideo(index));
+        }
+    }
+
+    private void ShowPropDlg(int index)
+    {
+        propDlg.gameObject.SetActive(true);
+        propDlg.GetComponent<PropDlg>().InitProp(index, curLvlCfg.boosters[index]);
+    }
+
+    /// <summary>
+    /// Keeps the loading overlay up and asks the bridge again until the rewarded video is ready or
+    /// videoWaitSeconds have passed. A ready ad opens PropDlg for the tapped slot; a timeout only
+    /// hides the overlay.
+    /// </summary>
+    private IEnumerator WaitForRewardVideo(int index)
+    {
+        videoloadingObj.SetActive(true);
+        // A zero or negative interval would query every frame, so it is held to at least 0.1s.
+        float interval = Mathf.Max(videoPollInterval, 0.1f);
+        float elapsed = 0f;
+        while (elapsed < videoWaitSeconds)
+        {
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+            // The slot may already be stocked, for example when a reward from an earlier offer
+            // arrives late; there is then nothing left to offer.
+            if (curLvlCfg.curBooster[index] != 0)
+            {
+                break;
+            }
+            UnityCallAndroid.instance.UnityRewardVideoIsLoad();
+            if (UnityCallAndroid.instance.rewardIsLoad)
+            {
+                videoWaitRoutine = null;
+                DismissVideoloading();
+                ShowPropDlg(index);
+                yield break;
+            }
+        }
+        videoWaitRoutine = null;
+        DismissVideoloading();
+    }
+
+    /// <summary>
+    /// Ends a wait started by a slot tap and hides the loading overlay. It can be wired to a
+    /// cancel button on the overlay so the player does not have to sit out the whole wait.
+    /// </summary>
+    public void CancelVideoWait()
+    {
+        SoundController.instance.PlayOther(SoundController.Others.Cancel);
+        StopVideoWait();
+    }
+
+    private void StopVideoWait()
+    {
+        if (videoWaitRoutine != null)
+        {
+            StopCoroutine(videoWaitRoutine);
+            videoWaitRoutine = null;
+        }
+        DismissVideoloading();
     }
 
     public void HelpClick()
